In the unit classification maintenance view, every reload of the list loses the user's place. After adding, editing or deleting, the selection is either gone or still refers to a record from the list that was just replaced. On a long list, people must find their row again each time.

Keep the selection meaningful across reloads. A plain refresh keeps the same record selected, or nothing if it has gone. A single newly added record becomes selected; otherwise the earlier selection stays. An edited record is selected afterwards. Deleting the selected record selects the row that takes its place; deleting another row leaves the selection alone.

Refresh does one thing today: it queries the service and assigns a brand new collection to ClassifyList. Nothing in it touches SelectedClassify, and the comment beside the query already admits that the selection can refer to an object from the previous list. Adding, editing and a successful delete all end in that same call, so each of the three operations this view model exists for finishes with the selection in an undefined state.

What the user gets depends on how the view binds. If the list control has a two-way binding on the selected item, replacing its rows most likely makes it clear the selection and push null back into the view model. If it does not push anything back, SelectedClassify keeps the old object, whose values predate the edit or whose record no longer exists. Either result is poor, and the cause is the same: the reload knows nothing about which record mattered before it.

Object identity cannot carry the selection over, because the query builds fresh objects each time. The id can. EditFunc already passes classify.Id where ShowEdit takes a nullable long, so I can hold ids as long? throughout and compare them without assuming more about the record type. I prefer that to comparing names, since a name is something the editor may well have just changed.

The order of operations matters more than it seems. The selected id has to be read before ClassifyList is assigned, because that assignment may cause the bound control to null the selection immediately. Reading it afterwards would work in a bare unit test and probably fail in the running window. So Refresh reads the id, loads the list, then restores the selection, and a short comment there records why.

The four flows want different things after the load, so I separate loading from choosing the row. LoadClassifyList keeps the existing query with the same arguments, and RestoreSelection takes an id to look for and an index to fall back on. Putting optional arguments on Refresh itself is the tempting alternative, but it is public, and its parameterless form should keep meaning a plain reload. The view creates this view model with its parameterless constructor, and that stays as it is too.

Take a list with ids 11, 12 and 13 and row 12 selected. Today an edit of row 12 ends with a new collection, while SelectedClassify is left as the old object for 12, or null if the control cleared it. With the change, id 12 is remembered, found at index 1 of the new collection, and SelectedClassify becomes the freshly loaded object at that index. Anything bound to its fields then shows the saved values instead of the old ones.

Editing selects the record that was edited, even when another row was selected beforehand. The editor can be opened for a classification handed to EditFunc as a parameter, so the two can differ, and the record just worked on is the better place to land. This also holds when the user closes the editor without saving, because ShowEdit reads no dialog result and the view model cannot tell the cases apart. If the record has vanished in the meantime, nothing is selected.

Adding is harder, because ShowEdit passes a null id and gets nothing back, so no one tells the view model which record was created. I could look for a result on the editor window, but that would rest on a contract I would have to check in another class. Comparing ids from before and after needs only what this class already holds. With 11, 12 and 13 known and 11, 12, 13 and 14 returned, 14 is the sole newcomer and gets selected; today that new row arrives with no selection pointing to it.

If the comparison finds no newcomer, the user most likely cancelled, and the earlier selection is restored by id. If it finds two or more, for instance because another workstation added a classification meanwhile, I do not guess. Picking the highest id would assume something about how the server hands ids out, so FindAddedId returns null and the earlier selection stays. One imperfection remains: a cancelled add that coincides with exactly one foreign addition selects that foreign row. It does no harm, since selecting changes no data.

Deleting is where a stale selection is most awkward, since the object still held may stand for a record the server has just removed. When the deleted record is the selected one, I note its index before the reload and use it as the fallback. Deleting 12 from the three rows gives index 1, the new list is 11 and 13, and 13 becomes selected. Deleting 13 gives index 2 against a count of two, so the index drops to 1 and 12 is selected. Deleting the only row gives an empty list, index -1 and a null selection.

When a different row is deleted, the selection should not move, so the fallback is -1 and the selected id is simply looked up again. Moving to a neighbour does mean that a second delete has a target straight away, whereas a cleared selection would not. I accept that, because it is how lists commonly behave and because deletion asks for confirmation first, as the header comment states. A refused delete takes the other branch, which I leave alone, so it neither reloads nor changes the selection.

For a plain refresh I deliberately do not use the neighbouring row. If the selected record has disappeared, the user did not remove it here, and quietly selecting some other classification would be misleading. The constructor case falls out of the same rule: no selection exists yet, the id is null, no row matches, and SelectedClassify is null after the first load as before. The only extra there is a property notification carrying null.

Several comments stop being true and have to follow. The field summary says the selection is whatever the bound list last set, the query comment says a stale object can remain, and the ShowEdit summary describes a reload that now happens in its callers. The header gains a line on the selection rules in the language it already uses. I write the lookups as plain loops, so the only new import is the generic collections namespace for the list of known ids.

Tests should pin the rules with a stubbed service, if CommonConnect can be replaced in a test, which has to be checked. The cases worth having are a refresh that keeps id 12 on a new object, a refresh where 12 is gone, an add with zero, one and two newcomers, and deletes of a middle, last, only and unselected row. One test should also null SelectedClassify from a handler for the ClassifyList notification, since that imitates the bound control and protects the ordering. The window itself still needs a manual look, to see whether the restored row is scrolled into view.

@@ -3,6 +3,8 @@
 // 类型取 ALMERO.Common.Constants.DWLX（单位类型，同 025 各单位报表的分类下拉）；新增、编辑开 EditSubjectionClassify(标题, 类型, Id)，
 // 关闭后重查；删除先确认，再走 CommonConnect.DeleteYUSubjectionClassify，答复为 Constants.SUCCESS 即成功，否则提示答复原文
 // （同 018 DishTypeManageVM、023 GoodsManageVM 的删除）。无从知道：原界面是否分页、默认类别（IsDefault 为 1）能否删除（此处交服务端判断）。
+// 重查后按 Id 恢复选中项：新增后选中新行，编辑后选中所编辑的行，删除选中行后选中补到该位置的行。
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The collections and commands below are created lazily on first access. The selection is
-        /// whatever the bound list last set.
+        /// whatever the bound list last set, until a reload points it at the matching row of the
+        /// new list or clears it.
         /// </summary>
         private ObservableCollection<YUSubjectionClassify> _classifyList;
         private YUSubjectionClassify _selectedClassify;
@@ -106,15 +109,91 @@
         /// </summary>
         public void Refresh()
         {
+            // The id is read before the list is replaced, because the bound control may clear the
+            // selection as soon as its rows change.
+            long? selectedId = GetSelectedId();
+            LoadClassifyList();
+            RestoreSelection(selectedId, -1);
+        }
+
+        /// <summary>
+        /// The id of the selected classification, or null when nothing is selected.
+        /// </summary>
+        private long? GetSelectedId()
+        {
+            return SelectedClassify == null ? null : (long?)SelectedClassify.Id;
+        }
+
+        /// <summary>
+        /// The position of the classification with this id in the current list, or -1.
+        /// </summary>
+        private int IndexOfId(long? id)
+        {
+            for (int i = 0; id != null && i < ClassifyList.Count; i++)
+            {
+                if (ClassifyList[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The id in the current list that is not among the known ones. Null when there is none,
+        /// or when there are several and the user's own entry cannot be told apart.
+        /// </summary>
+        private long? FindAddedId(ICollection<long?> knownIds)
+        {
+            long? addedId = null;
+            foreach (YUSubjectionClassify classify in ClassifyList)
+            {
+                if (!knownIds.Contains(classify.Id))
+                {
+                    if (addedId != null)
+                    {
+                        return null;
+                    }
+                    addedId = classify.Id;
+                }
+            }
+            return addedId;
+        }
+
+        /// <summary>
+        /// Selects the row with this id. Without such a row the fallback position is used, moved
+        /// up to the last row if the list is now shorter; -1 means that nothing is selected.
+        /// </summary>
+        private void RestoreSelection(long? id, int fallbackIndex)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+            {
+                index = fallbackIndex < ClassifyList.Count ? fallbackIndex : ClassifyList.Count - 1;
+            }
+            SelectedClassify = index < 0 ? null : ClassifyList[index];
+        }
+
+        private void LoadClassifyList()
+        {
             // Queries classifications of the unit type Constants.DWLX. Each call swaps in a new
-            // collection, so SelectedClassify can refer to an object from the previous list.
+            // collection of new objects, so every caller goes on to RestoreSelection.
             ClassifyList = CommonConnect.SearchYUSubjectionClassify(new YUSubjectionClassify { SubjectType = Constants.DWLX }, false).ToObservableCollection();
         }
 
         private void AddFunc()
         {
+            long? selectedId = GetSelectedId();
+            var knownIds = new List<long?>();
+            foreach (YUSubjectionClassify classify in ClassifyList)
+            {
+                knownIds.Add(classify.Id);
+            }
             // A null id tells the shared editor to create a new entry.
             ShowEdit("新增单位类别", null);
+            LoadClassifyList();
+            // Without a single new entry, as after cancelling, the earlier selection stays.
+            RestoreSelection(FindAddedId(knownIds) ?? selectedId, -1);
         }
 
         private void EditFunc(YUSubjectionClassify classify)
@@ -127,18 +206,20 @@
                 NotificationShow.ShowWarningBox("请选择单位类别");
                 return;
             }
-            ShowEdit("编辑单位类别", classify.Id);
-        }
-
-        /// <summary>
-        /// The editor is modal and owned by the main window. The list is reloaded after it closes
-        /// whatever happened in it, because no dialog result is read here.
+            long? id = classify.Id;
+            ShowEdit("编辑单位类别", id);
+            LoadClassifyList();
+            RestoreSelection(id, -1);
+        }
+
+        /// <summary>
+        /// The editor is modal and owned by the main window. No dialog result is read here, so the
+        /// callers reload the list after it closes whatever happened in it.
         /// </summary>
         private void ShowEdit(string title, long? id)
         {
             var window = new EditSubjectionClassify(title, Constants.DWLX, id) { Owner = Application.Current.MainWindow };
             window.ShowDialog();
-            Refresh();
         }
 
         private void DeleteFunc(YUSubjectionClassify classify)
@@ -161,7 +242,13 @@
             if (result == Constants.SUCCESS)
             {
                 NotificationShow.ShowSuccessBox(result);
-                Refresh();
+                // Only when the selected row itself was deleted does the selection move, to the
+                // row that takes its place.
+                long? deletedId = classify.Id;
+                long? selectedId = GetSelectedId();
+                int fallbackIndex = selectedId == deletedId ? IndexOfId(deletedId) : -1;
+                LoadClassifyList();
+                RestoreSelection(selectedId, fallbackIndex);
             }
             else
             {
